The runtime blocks of the alarm kinds all begin with the shared alarm header, but each one repeats the header's facts as bare numbers: where the header ends, where its state word lies, where its configuration pointer lies. The alternative names for one field, in the header and in the element structure, repeat their offset too. A correction made in one copy and missed in another would read the wrong native bytes without any error. State each shared offset once and derive the rest from it. Every field name, type, offset and structure size must stay exactly as today.

These structures describe memory that a native half also uses, so the numbers in the attributes are the whole contract. The compiler checks very little of it: with an explicit layout, two fields may overlap and the code still builds. That makes a repeated number more expensive here than in ordinary code, because a stale copy gives no exception and no warning, only a field that reads somebody else's bytes.

The header, ALMRUNTIME, declares a size of 80, puts iState and wState both at 26, and puts pvRDB and pRDB both at 35. The four kinds then embed it as Header at offset 0 and repeat those facts. ARGANARUNTIME has its own wState at 26, ARGDIGRUNTIME and HRESALMRUNTIME each have a State at 26 and a typed RDB at 35, and all four place their first own field at 80. Nothing in the text says that the 26 in one structure is the same 26 as in another; a reader has to work it out.

The size is the least obvious case. The 80 on ALMRUNTIME and the 80 on bValueChanged, f1, LastValueChange and Hres are one fact seen from two sides: the kind's fields start where the header stops. The later fields hide it further, since 96 or 98 is really a distance from the end of the header, and the declared totals of 84, 104, 88 and 104 have the header folded in as well.

I keep the facts on the structure that owns them. ALMRUNTIME gets three internal constants: ByteSize for 80, StateOffset for 26 and RdbOffset for 35. Its own aliases use the last two, and each kind refers to them by qualified name. Both StructLayout and FieldOffset accept constant expressions, so ALMRUNTIME.ByteSize + 16 is legal in an attribute and is folded at compile time. Constants are not instance fields, so they take no room in the block and need no FieldOffset of their own.

ELEMENT has the same problem on a smaller scale. The time has three names, iTime0, Time and stTime, each with a literal 16, and the quality has three more, ilQuality0, qwQuality and wFlags, each with a literal 24. I give that structure a TimeOffset and a QualityOffset. The fields at 0, 8, 32 and 40 have one name each, so I leave their numbers where they are; a constant used once would only add a hop for the reader. The same reasoning keeps ByPriority, iClass and iAlarmId on plain literals.

The more tempting simplification is to drop the aliases altogether and keep a single name per field. I decide against it. Other files probably use several of these names, and the aliases differ in more than spelling: wFlags is a signed long while its two neighbours are ulong, and the RDB fields of the kinds are typed pointers where the header has void*. Replacing them with forwarding properties is no better, because code that takes the address of a field through a pointer would stop compiling. Sharing only the numbers leaves every member as it is.

I also consider one separate static class holding all the offsets. It would work, but it would move the numbers away from the fields they describe, and the ELEMENT values have nothing to do with the alarm header. Keeping the constants inside the structures means the layout can still be read in one place, and a name such as ALMRUNTIME.StateOffset says by itself that the kind is looking into the header.

Two inputs show that the arithmetic holds. For EvaluateOnce in ARGDIGRUNTIME the present attribute says 84; the new one says ALMRUNTIME.ByteSize + 4, which is 80 + 4, again 84, and the declared size goes from a literal 88 to 80 + 8. For NewValue in HRESALMRUNTIME the present value is 96 and the new expression is 80 + 16, also 96, with Init at 80 + 18 for 98 and the total at 80 + 24 for 104.

The benefit appears when a number has to be corrected. Suppose the header turned out to be 84 bytes long and only its own declaration were changed. Under the present lines bValueChanged would stay at 80, inside the header, and ANAALMRUNTIME would still claim 84 bytes, which leaves no room for its own fields. Under the new lines the same single correction puts bValueChanged at 84, bSetPointChanged at 85 and the total at 88. The distances within each kind's own part stay untouched, which is right, since they do not depend on the header.

Some comments need care. The remarks on iState and pvRDB currently repeat the offset in words, as "at 26 (read)" and "at 35 (read)". Leaving those would keep a further copy of the number I am trying to state once, so the note that the offset is one the code reads moves to the constant's summary, and the field comment keeps only the meaning, including the remark on bit 512. The comments on iClass and iAlarmId stay, because their literals stay.

Callers should notice nothing. ForwardRuntime takes and returns ALMRUNTIME**, and that type keeps its name, its public fields and its size. The constants are internal because they serve the declarations here and not the public surface. None of their names matches an existing member of the structure that receives them, so no lookup changes its meaning.

A test for this should pin the layout itself with literal expected values, not with the new constants, otherwise it would only compare the declarations with themselves. It should check the sizes of 80, 84, 104, 88 and 104 for the runtime blocks and 48 for ELEMENT, and the distance of each touched field from the start of its structure by subtracting addresses. One more useful check writes a state through Header.wState and reads it back through the kind's own State or wState, since that sharing is the property the constants are there to protect.

@@ -8,50 +8,59 @@
 /// The runtime block of one alarm, shared by every alarm kind; the kinds' own blocks
 /// (ANAALMRUNTIME, ARGANARUNTIME, ARGDIGRUNTIME, HRESALMRUNTIME) begin with it.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 80)]
+[StructLayout(LayoutKind.Explicit, Size = ALMRUNTIME.ByteSize)]
 public unsafe struct ALMRUNTIME
 {
+    /// <summary>The size of this block; the fields a kind adds begin here.</summary>
+    internal const int ByteSize = 80;
+
+    /// <summary>The offset (read) of the state word, under every name the kinds give it.</summary>
+    internal const int StateOffset = 26;
+
+    /// <summary>The offset (read) of the pointer to the configuration block, whatever its type.</summary>
+    internal const int RdbOffset = 35;
+
     [FieldOffset(0)] public short ByPriority;    // suppression by priority on (multi-state)
     [FieldOffset(20)] public short iClass;       // at 20 (read): the alarm's class
-    [FieldOffset(26)] public short iState;       // at 26 (read): the state word (bit 512: disabled)
-    [FieldOffset(26)] public short wState;
-    [FieldOffset(35)] public void* pvRDB;        // at 35 (read): the alarm's configuration block
-    [FieldOffset(35)] public void* pRDB;
+    [FieldOffset(StateOffset)] public short iState;   // the state word (bit 512: disabled)
+    [FieldOffset(StateOffset)] public short wState;
+    [FieldOffset(RdbOffset)] public void* pvRDB;      // the alarm's configuration block
+    [FieldOffset(RdbOffset)] public void* pRDB;
     [FieldOffset(76)] public int iAlarmId;       // at 76 (read): the alarm's id
 }
 
 /// <summary>The analog alarm's runtime block.</summary>
-[StructLayout(LayoutKind.Explicit, Size = 84)]
+[StructLayout(LayoutKind.Explicit, Size = ALMRUNTIME.ByteSize + 4)]
 public struct ANAALMRUNTIME
 {
     [FieldOffset(0)] public ALMRUNTIME Header;
-    [FieldOffset(80)] public byte bValueChanged;
-    [FieldOffset(81)] public byte bSetPointChanged;
+    [FieldOffset(ALMRUNTIME.ByteSize)] public byte bValueChanged;
+    [FieldOffset(ALMRUNTIME.ByteSize + 1)] public byte bSetPointChanged;
 }
 
 /// <summary>The second analog kind's runtime block.</summary>
-[StructLayout(LayoutKind.Explicit, Size = 104)]
+[StructLayout(LayoutKind.Explicit, Size = ALMRUNTIME.ByteSize + 24)]
 public struct ARGANARUNTIME
 {
     [FieldOffset(0)] public ALMRUNTIME Header;
-    [FieldOffset(26)] public short wState;
-    [FieldOffset(80)] public float f1;
-    [FieldOffset(84)] public float f2;
-    [FieldOffset(88)] public int iCount;
-    [FieldOffset(92)] public int iTransitionTime;
-    [FieldOffset(96)] public short wCurrState;
-    [FieldOffset(98)] public short wTransition;
+    [FieldOffset(ALMRUNTIME.StateOffset)] public short wState;
+    [FieldOffset(ALMRUNTIME.ByteSize)] public float f1;
+    [FieldOffset(ALMRUNTIME.ByteSize + 4)] public float f2;
+    [FieldOffset(ALMRUNTIME.ByteSize + 8)] public int iCount;
+    [FieldOffset(ALMRUNTIME.ByteSize + 12)] public int iTransitionTime;
+    [FieldOffset(ALMRUNTIME.ByteSize + 16)] public short wCurrState;
+    [FieldOffset(ALMRUNTIME.ByteSize + 18)] public short wTransition;
 }
 
 /// <summary>The multi-state digital alarm's runtime block.</summary>
-[StructLayout(LayoutKind.Explicit, Size = 88)]
+[StructLayout(LayoutKind.Explicit, Size = ALMRUNTIME.ByteSize + 8)]
 public unsafe struct ARGDIGRUNTIME
 {
     [FieldOffset(0)] public ALMRUNTIME Header;
-    [FieldOffset(26)] public short State;
-    [FieldOffset(35)] public ARGDIGRDB* RDB;
-    [FieldOffset(80)] public int LastValueChange;
-    [FieldOffset(84)] public byte EvaluateOnce;
+    [FieldOffset(ALMRUNTIME.StateOffset)] public short State;
+    [FieldOffset(ALMRUNTIME.RdbOffset)] public ARGDIGRDB* RDB;
+    [FieldOffset(ALMRUNTIME.ByteSize)] public int LastValueChange;
+    [FieldOffset(ALMRUNTIME.ByteSize + 4)] public byte EvaluateOnce;
 }
 
 /// <summary>The pending time stamp of a high-resolution alarm.</summary>
@@ -66,15 +75,15 @@
 }
 
 /// <summary>The high-resolution alarm's runtime block.</summary>
-[StructLayout(LayoutKind.Explicit, Size = 104)]
+[StructLayout(LayoutKind.Explicit, Size = ALMRUNTIME.ByteSize + 24)]
 public unsafe struct HRESALMRUNTIME
 {
     [FieldOffset(0)] public ALMRUNTIME Header;
-    [FieldOffset(26)] public short State;
-    [FieldOffset(35)] public HresAlarmDatabase* RDB;
-    [FieldOffset(80)] public HRES Hres;
-    [FieldOffset(96)] public short NewValue;
-    [FieldOffset(98)] public byte Init;
+    [FieldOffset(ALMRUNTIME.StateOffset)] public short State;
+    [FieldOffset(ALMRUNTIME.RdbOffset)] public HresAlarmDatabase* RDB;
+    [FieldOffset(ALMRUNTIME.ByteSize)] public HRES Hres;
+    [FieldOffset(ALMRUNTIME.ByteSize + 16)] public short NewValue;
+    [FieldOffset(ALMRUNTIME.ByteSize + 18)] public byte Init;
 }
 
 /// <summary>
@@ -243,14 +252,20 @@
 [StructLayout(LayoutKind.Explicit, Size = 48)]
 public unsafe struct ELEMENT
 {
+    /// <summary>The offset of the time, under each of its names.</summary>
+    internal const int TimeOffset = 16;
+
+    /// <summary>The offset of the quality, under each of its names.</summary>
+    internal const int QualityOffset = 24;
+
     [FieldOffset(0)] public int ivType;
     [FieldOffset(8)] public void* pvPrimitive;   // the value: an int, or a double for type 2
-    [FieldOffset(16)] public ulong iTime0;
-    [FieldOffset(16)] public ulong Time;
-    [FieldOffset(16)] public ulong stTime;
-    [FieldOffset(24)] public ulong ilQuality0;
-    [FieldOffset(24)] public ulong qwQuality;
-    [FieldOffset(24)] public long wFlags;
+    [FieldOffset(TimeOffset)] public ulong iTime0;
+    [FieldOffset(TimeOffset)] public ulong Time;
+    [FieldOffset(TimeOffset)] public ulong stTime;
+    [FieldOffset(QualityOffset)] public ulong ilQuality0;
+    [FieldOffset(QualityOffset)] public ulong qwQuality;
+    [FieldOffset(QualityOffset)] public long wFlags;
     [FieldOffset(32)] public int Value;
     [FieldOffset(40)] public double dwValue;
 }
